The value text of our slider widget shows only the current value, so a player choosing an amount cannot see how high they may go, especially when a maximum limit sits below the end of the slider's range. Add an option, off by default and available both in the inspector and from code, that shows the highest allowed value after the current one, as in "5/20", in the same number or percent format. The text must also stay right when the range, the maximum limit or the whole-number setting changes while the value does not; today a percentage goes stale when the range changes. Refreshing the text must not raise change events.

The value text is built in one place, UpdateValueText, and it knows two forms. With _drawAsPercent set it writes the position of the value inside the range as a percentage, and otherwise it writes the number, rounded when the slider uses whole numbers and with up to two decimals when it does not. Neither form says anything about the upper end, so the text answers "how much" and never "out of how much".

That gap matters most because this widget has two upper ends. SliderMaxValue is the end of the track, while SliderMaxLimit is a narrower bound on what may be picked. The troop purchase entry sets SliderMaxLimit to the number of available troops, so the bound there is a real game quantity. If the limit lies below the end of the track, the handle simply stops partway along, with no number to explain why.

The number to show is therefore the highest value that can be picked, not the raw maxValue. I take _maxLimit and clamp it between _slider.minValue and _slider.maxValue. An infinite limit, which means no limit has been set, comes out as maxValue. A limit past the end of the track also comes out as maxValue, and one below the start comes out as minValue. Printing _maxLimit directly would be wrong in all three situations, and badly so for infinity.

Take a whole-number slider with range 0 to 200, value 50 and a maximum limit of 120. The present lines write "50". With the option on, the new lines write "50/120", and with it off they still write "50". If the limit is never set, the text with the option on is "50/200".

Percent mode needs a decision. I could ignore the option there, but then two boolean settings would interact in a way someone has to remember. Running both numbers through the same formatting is simpler and still says something useful. In the example above, percent mode gives "25%/60%", which tells the player that the upper part of the track is closed. Without a limit the second half is "100%", which is redundant, but only someone who turns both settings on gets it.

To do that, I pull the formatting out of UpdateValueText into a FormatValue method that takes the number as a parameter, with the percent arithmetic in its own small method. The existing rules carry over as they are: the zero-range guard that yields "0%", the invariant culture, RoundToInt for whole numbers and the "0.##" format otherwise. UpdateValueText then formats the current value and, when asked, appends the separator and the formatted maximum.

The harder part is keeping the text current. The header comment says every value change passes through HandleValueChanged, which refreshes the text. That covers changes of the value, but the setters for SliderMinValue and SliderMaxValue only forward to the engine slider. If the new range still contains the current value, the value does not move, so nothing prompts a rewrite.

This is already a fault in percent mode. Take range 0 to 100 and value 50, shown as "50%". Setting SliderMaxValue to 200 leaves the value at 50, so the text stays at "50%" although the formula would now give 25%. Once the maximum is part of the text, the same staleness would hit plain numbers too, and the grab-troops screen assigns SliderMaxValue from a troop size at run time. Both range setters therefore call UpdateValueText after assigning.

SliderMaxLimit has the same problem in a different shape. Its setter stores the limit and calls ApplyLimits, and raising the limit, or lowering it to something still above the value, leaves the value where it is. With value 50 and the limit going from 120 to 80, "50/120" has to become "50/80". So this setter refreshes after ApplyLimits. SliderMinLimit needs no such call, because the minimum limit is not shown and a value it moves is already covered by the value-change path.

UseWholeNumbers decides the number format, and the maximum can be fractional even when the value is not. With value 2 and maximum 4.5, the text "2/4.5" has to become "2/4" when whole numbers are switched on, yet the value stays at 2. RoundToInt takes 4.5 to the even 4, and since the value goes through the same method the two halves agree on rounding. That setter gets a refresh as well.

I considered firing the existing change handling from these setters instead of calling UpdateValueText directly. That would raise OnSliderValueChanged when no value has changed, and listeners such as the upgrade-troops entry would probably redo their work for nothing. UpdateValueText only reads the slider and writes the label, so calling it alone is safe. When an assignment does move the value, the text may be written twice, which costs little and always ends on the current state.

The option itself follows DrawAsPercent: a serialized bool that defaults to false, and a property whose setter stores the flag and redraws at once. Prefabs that have never saved the field load it as false, so their text keeps its form. I name it DrawMaxValue to sit beside DrawAsPercent. I am leaving the IUISlider interface alone, so code that holds only the interface will probably need the inspector setting until someone decides the interface should carry it too.

The separator is a plain slash in a constant. I thought about making it configurable, but nothing here suggests a need for that, and "5/20" reads the same in any language. Label width is worth checking on any prefab that turns this on, since the text gets longer; that is a layout matter for the prefab and not something this class can settle.

Tests should pin the off state first: value 50 in a 0 to 200 range gives "50", or "25%" in percent mode. With the option on, they should cover no limit, a limit inside the range, a limit beyond the end and a limit below the start. Then each setter should be exercised with a value that does not move, asserting that the text changes and that OnSliderValueChanged is not raised. The range change from 100 to 200 in percent mode belongs there too, with the new option off, since that fault exists without it.

@@ -3,6 +3,8 @@
  * Every value change passes through HandleValueChanged, which pulls values outside SliderMinLimit
  * and SliderMaxLimit back inside, refreshes the value text and, unless SetSliderValue asked for
  * silence, raises OnSliderValueChanged. Setting a limit applies it at once through ApplyLimits.
+ * The value text also depends on the range, the maximum limit and the whole-number setting, so
+ * their setters refresh it too. That refresh alone never raises OnSliderValueChanged.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A labelled slider wrapping an engine Slider, with a value label. SliderMinLimit and
-    /// SliderMaxLimit narrow the values the user may pick inside the slider's range.
+    /// SliderMaxLimit narrow the values the user may pick inside the slider's range. The value
+    /// label can also show the highest value the user may pick, see DrawMaxValue.
     /// </summary>
     public class UISlider : UITransform, IUISlider, IPointerUpHandler
     {
@@ -22,6 +25,12 @@
         [SerializeField] private UITextMesh _text;
         [SerializeField] private UITextMesh _valueText;
         [SerializeField] private bool _drawAsPercent;
+        [SerializeField] private bool _drawMaxValue;
+
+        /// <summary>
+        /// Stands between the value and the highest value, e.g. "5/20".
+        /// </summary>
+        private const string MaxValueSeparator = "/";
 
         /// <summary>
         /// Infinite by default, so clamping changes nothing until a limit is set.
@@ -47,13 +56,23 @@
         public float SliderMinValue
         {
             get => _slider.minValue;
-            set => _slider.minValue = value;
+            set
+            {
+                _slider.minValue = value;
+                // The value may stay where it is while its share of the range changes.
+                UpdateValueText();
+            }
         }
 
         public float SliderMaxValue
         {
             get => _slider.maxValue;
-            set => _slider.maxValue = value;
+            set
+            {
+                _slider.maxValue = value;
+                // Example: value 50 is "50%" of 0 to 100 but "25%" of 0 to 200.
+                UpdateValueText();
+            }
         }
 
         public float SliderMinLimit
@@ -75,13 +94,20 @@
             {
                 _maxLimit = value;
                 ApplyLimits();
+                // A limit that leaves the value alone can still change the highest value shown.
+                UpdateValueText();
             }
         }
 
         public bool UseWholeNumbers
         {
             get => _slider.wholeNumbers;
-            set => _slider.wholeNumbers = value;
+            set
+            {
+                _slider.wholeNumbers = value;
+                // The number format follows this setting, even when the value is already whole.
+                UpdateValueText();
+            }
         }
 
         public bool DrawAsPercent
@@ -90,6 +116,20 @@
             set
             {
                 _drawAsPercent = value;
+                UpdateValueText();
+            }
+        }
+
+        /// <summary>
+        /// When true, the value text also shows the highest value the user may pick, in the same
+        /// format as the value: "5/20", or "25%/60%" together with DrawAsPercent.
+        /// </summary>
+        public bool DrawMaxValue
+        {
+            get => _drawMaxValue;
+            set
+            {
+                _drawMaxValue = value;
                 UpdateValueText();
             }
         }
@@ -172,24 +212,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value text from the slider's present state. Changes no value and raises no
+        /// event, so any setter the text depends on may call it.
+        /// </summary>
         private void UpdateValueText()
         {
+            string text = FormatValue(_slider.value);
+            if (_drawMaxValue)
+            {
+                text += MaxValueSeparator + FormatValue(GetHighestValue());
+            }
+            _valueText.Text = text;
+        }
+
+        /// <summary>
+        /// The highest value the user may pick: the maximum limit, kept inside the slider's range.
+        /// </summary>
+        private float GetHighestValue()
+        {
+            // Example: range 0 to 200 gives 120 for a limit of 120, and 200 for a limit of 300 or
+            // for the infinite limit that stands until one is set.
+            return Mathf.Clamp(_maxLimit, _slider.minValue, _slider.maxValue);
+        }
+
+        private string FormatValue(float value)
+        {
             if (_drawAsPercent)
             {
-                float range = _slider.maxValue - _slider.minValue;
-                // Example: range 0 to 200 and value 50 give 0.25 and "25%"; a zero range shows
-                // "0%".
-                float fraction = range > 0f ? (_slider.value - _slider.minValue) / range : 0f;
-                _valueText.Text = Mathf.RoundToInt(fraction * 100f).ToString(CultureInfo.InvariantCulture) + "%";
-            }
-            else
-            {
-                // Whole numbers round, e.g. 3.6 shows "4"; otherwise up to two decimals with no
-                // trailing zeros, e.g. 2.5 shows "2.5" and 3 shows "3".
-                _valueText.Text = _slider.wholeNumbers
-                    ? Mathf.RoundToInt(_slider.value).ToString(CultureInfo.InvariantCulture)
-                    : _slider.value.ToString("0.##", CultureInfo.InvariantCulture);
-            }
+                return FormatAsPercent(value);
+            }
+            // Whole numbers round, e.g. 3.6 shows "4"; otherwise up to two decimals with no
+            // trailing zeros, e.g. 2.5 shows "2.5" and 3 shows "3".
+            return _slider.wholeNumbers
+                ? Mathf.RoundToInt(value).ToString(CultureInfo.InvariantCulture)
+                : value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private string FormatAsPercent(float value)
+        {
+            float range = _slider.maxValue - _slider.minValue;
+            // Example: range 0 to 200 and value 50 give 0.25 and "25%"; a zero range shows "0%".
+            float fraction = range > 0f ? (value - _slider.minValue) / range : 0f;
+            return Mathf.RoundToInt(fraction * 100f).ToString(CultureInfo.InvariantCulture) + "%";
         }
     }
 }
